The hover and open-menu highlight on the operations drop-down button is always the same blue, which can clash with a status bar whose colours the user has changed. Let the application choose the highlight colour, repainting when it changes, with today's blue as the default.

When the button has drop-down items and is hovered or open, OnPaint draws a rectangle with a pen of 51, 153, 255 and fills it with the same three numbers at alpha 70. Both colours are literals inside the paint code, so nothing outside the class can influence them. The main form already recolours the arrow from a status bar text colour setting, so the highlight is a part of the button's look that cannot follow a theme.

I want one colour to drive both the border and the fill, because the fill is meant as a light tint of the border. Two separate properties would let them drift apart for no visible benefit. Deriving the highlight from ForeColor is tempting, but it would change what existing forms show without anyone asking. A HighlightColor property that starts at the present blue leaves them alone. The fill takes its red, green and blue from the property and keeps alpha 70.

With nothing set, a hovered button still gets an opaque 51, 153, 255 border and a fill of alpha 70 over the same blue. If the application wants 200, 80, 0, today it still gets blue; afterwards the border is 200, 80, 0 and the fill is that colour at alpha 70. A colour passed with its own alpha keeps it for the border only, since the fill always uses 70. Color.Empty therefore gives an invisible border over a faint black fill, which I leave as the caller's choice.

The setter has to call Invalidate, otherwise a change made while the menu is open would wait for the next repaint. Assigning an equal colour returns early. The header comment calls the border blue, so it needs rewording. A test should pin the default value, that a new value reads back, and that painting an open button into a bitmap puts the chosen colour on the border.

@@ -1,7 +1,8 @@
 /*
  * Draws a tool-strip drop-down button by hand, showing an image, a "[working/all]" counter and a
  * recoloured arrow image. While the pointer is over it or its drop-down is open, and it has
- * drop-down items, a blue border and a translucent fill are drawn. SetCounts stores new counts and
+ * drop-down items, a border and a translucent fill are drawn in HighlightColor, which is blue
+ * unless the caller sets another colour. SetCounts stores new counts and
  * repaints. DropDownImage keeps the caller's image and makes its own copy recoloured in ForeColor.
  * That copy is the one drawn and the one disposed.
  */
@@ -27,6 +28,9 @@
         //indicates whether the mouse is over the ToolStripItem
         private bool isMouseOver = false;
 
+        //color of the border and fill drawn when the item is hovered or opened
+        private Color highlightColor = Color.FromArgb(51, 153, 255);
+
 
         public ToolStripOperationDropDownButton()
         {
@@ -36,6 +40,22 @@
         public int CountWorking { get { return countWorking; } }
 
         public int CountAll { get { return countAll; } }
+
+        /// <summary>
+        /// Colour of the highlight border. The fill uses the same colour with a fixed alpha.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                if (highlightColor == value)
+                    return;
+
+                highlightColor = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// base.OnPaint is not called, so the background, border, text and arrow are all drawn
@@ -56,7 +76,7 @@
             {
                 var rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
 
-                var pen = new Pen(Color.FromArgb(51, 153, 255));
+                var pen = new Pen(highlightColor);
                 try
                 {
                     g.DrawRectangle(pen, rect);
@@ -64,7 +84,7 @@
                 finally { if (pen != null) pen.Dispose(); }
 
                 // Alpha 70 out of 255 gives a light tint of the border colour.
-                var brush = new SolidBrush(Color.FromArgb(70 /* alpha channel */, 51, 153, 255));
+                var brush = new SolidBrush(Color.FromArgb(70 /* alpha channel */, highlightColor));
                 try
                 {
                     g.FillRectangle(brush, rect);
